A notice carries a start and an end date, but nothing on the item says whether it applies on a given day. Each consumer has to compare raw dates and can wrongly treat an unset end date as expired, or drop a notice during its last day. Let callers ask the item directly, counting both boundary days fully, treating unset dates as unlimited and respecting UTC values. The payload must stay unchanged.

The list item keeps _datum, _datumvon and _datumbis as DateTime values, and each reads DateTime.MinValue until something sets it. That is all the type offers: two raw bounds and a sentinel that is easy to misread. Anyone who wants to know whether a notice applies today has to remember that MinValue means "not given" and decide what the last day means. The mapping in Amtstafel copies datumvon and datumbis across as they are, while it guards datum against MinValue and converts it to local time, so the bounds probably reach later code without either precaution.

The trouble shows with plain values. Take datumvon 2024-03-01 00:00 and datumbis 2024-03-15 00:00, and ask at 2024-03-15 14:30. Today a caller only has the two values, and the obvious comparison finds 14:30 later than midnight, so the notice vanishes on its last day. With IsOnlineOn both sides are reduced to 2024-03-15, neither check fails, and the answer is true; for 2024-03-16 it is false. With datumbis left unset, the obvious comparison puts every real date after MinValue and calls the notice expired, whereas the new method skips that check and only datumvon counts.

I want the rule on the item itself, because the sentinel is a convention of this type. I choose a method over a computed property for two reasons: the data contract should not gain a key, and a computed property would invite binding without any change notification when one of the bounds is assigned. Taking the day as an argument rather than reading the clock inside keeps the answer repeatable and lets a caller ask about tomorrow as well. I leave jsonAmtstafelSolnorenItem out, since its dates are strings and I would have to guess their format.

Time zones need some care. A bound of 2024-02-29 23:00 marked as UTC is 2024-03-01 on a machine one hour ahead, so taking the date part directly would start the notice a day early. I therefore convert values whose Kind is Utc to local time before cutting off the time. I do not call ToLocalTime on everything, because it treats an unspecified Kind as UTC and could move a plain date to another day. The unset test runs on the raw field, before any conversion. If datumvon lies after datumbis, no day satisfies both checks and the answer is always false, which seems the honest result for such data.

Tests should pin down the first and last day at a late hour, the days just outside, each bound unset alone and both unset together, which must be true for any day. A UTC bound close to midnight deserves a case that derives its expected day from the machine's own zone. A serialization check that the keys are the same as before would guard the payload. The comment on the date fields should also state what an unset bound means, so that the convention is recorded where the values are declared.

@@ -22,7 +22,8 @@
         private string _bez = string.Empty;
         /// <summary>
         /// _datum, _datumvon and _datumbis are DateTime values and read DateTime.MinValue until
-        /// set. jsonAmtstafelSolnorenItem keeps its dates as strings instead.
+        /// set. jsonAmtstafelSolnorenItem keeps its dates as strings instead. For IsOnlineOn an
+        /// unset _datumvon or _datumbis means that the period is open on that side.
         /// </summary>
         private DateTime _datum;
         private bool _hideDate;
@@ -165,6 +166,37 @@
             get { return _imgh; }
             set { SetProperty(ref _imgh, value); }
         }
+
+        /// <summary>
+        /// Tells whether the given day lies within datumvon and datumbis. Both boundary days count
+        /// in full, whatever time of day they carry, and a bound that is not set does not limit
+        /// the period. This is a method, so it adds no key to the payload.
+        /// </summary>
+        public bool IsOnlineOn(DateTime day)
+        {
+            DateTime localDay = ToLocalDay(day);
+
+            if (_datumvon != DateTime.MinValue && localDay < ToLocalDay(_datumvon))
+            {
+                return false;
+            }
+
+            if (_datumbis != DateTime.MinValue && localDay > ToLocalDay(_datumbis))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only values marked as UTC are converted. ToLocalTime would also shift values of
+        /// unspecified kind and could move a plain date to another day.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime().Date : value.Date;
+        }
     }
 
     /// <summary>
